The localized strings stub answers every query with null, so a screen running on it has blank buttons, no language name and no date format unless each caller brings its own fallback. It should answer usefully by itself. Language names, language tag, country, region, date and time formats and currency symbol should match the current UI culture, or one passed in when the stub is created. Button labels should read properly in English, French, German and Spanish, and in English for other languages. With no real culture set, US English applies. Everything else keeps returning null.

The stub implements ILocalizedStrings by returning null from its getters, and its opening comment says so plainly: callers receive null rather than an empty string for every value. LanguageTag is a get-only property that nothing assigns, so it is null too. That satisfies the interface, but it moves the whole problem to whoever reads the strings. The remark inside GetResetLabel admits it, saying that button text taken from here needs its own fallback.

That is a poor bargain for this class. A stand-in for localized strings is useful when a screen can run on it and still be read and clicked through. With null for GetConfirmLabel and GetCancelLabel, a dialog has two buttons that nobody can tell apart, and every screen has to carry its own English words to avoid that. Those words would then be repeated across callers, which is what a strings interface exists to prevent.

The getters fall into three groups. Some describe a language and a place: the names, country code, region name, date and time formats, currency symbol and LanguageTag. Some are short, fixed button words. The rest depend on the product or the moment, such as links. The first group can be answered from the standard library, the second from a small built-in vocabulary, and the third cannot be answered honestly here at all, so it stays null.

For the first group I base the object on a CultureInfo. It already knows its DisplayName, NativeName, EnglishName and short date and time patterns, and RegionInfo supplies the country code and region name. Writing fixed US values into each getter would be shorter, but then a French button label would sit beside an American date pattern. One culture held in one field keeps the answers consistent with each other.

The parameterless constructor has to stay usable, because existing code probably creates the stub that way, and it now takes CultureInfo.CurrentUICulture. I choose the UI culture over CurrentCulture because most of what this class hands out is interface text. A second constructor accepts a culture, so that a test or a language menu can ask for a particular one without altering the state of the running thread. Passing null there is a mistake by the caller, and it throws ArgumentNullException instead of silently picking something.

Two kinds of culture need care. The invariant culture belongs to no language or country, and a player may well run under it on some platforms. Taken literally it would give an empty LanguageTag and no valid region, so I read it as en-US. A neutral culture such as "fr" has a language but no country, so I turn it into a specific one through CreateSpecificCulture, which gives fr-FR. After the constructor the field therefore always holds a specific culture, and LanguageTag is set from that same resolved value.

I build the RegionInfo inside the two region getters and not in the constructor. Some unusual cultures may have no region that RegionInfo accepts, and in that case the failure should touch only a request for the country, not the creation of an object that is mostly used for button text. The cost of building it on a call is trivial for values that are probably read once per screen.

For the labels I want the four languages side by side next to the getter they belong to. Translate takes the English, French, German and Spanish words and picks one by the culture's two-letter language name, with English as the default branch. A dictionary keyed by label name would be the other route, but it adds string keys that can be mistyped and puts the words far from the methods that return them. With one expression per getter, the whole vocabulary reads as a table and a missing translation does not compile.

Take a stub running under fr-FR. Today GetCancelLabel returns null, GetDateFormat returns null and LanguageTag is null. Afterwards GetCancelLabel returns "Annuler", LanguageTag is "fr-FR" and GetCountryCode is "FR", while GetDateFormat is whatever short pattern the runtime holds for France, normally dd/MM/yyyy. A neutral "fr" passed to the constructor ends up with the same answers, since it resolves to the same culture.

Now take ja-JP, a language the vocabulary does not cover. GetCancelLabel goes from null to "Cancel", because the switch falls to its default, while LanguageTag becomes "ja-JP" and the date and time patterns are the Japanese ones. English words beside Japanese formats are not ideal, but a readable button is better than a blank one. I prefer to keep the true language tag rather than claim the whole object is English, because the tag describes the culture and not the extent of this small word list.

Some getters in the same neighbourhood stay null on purpose. GetFontName does, because a culture says nothing about which font the program ships. GetNumberFormat does, because the library describes number formatting as a set of separate properties and not as one pattern string, and any single pattern I returned would be a guess about precision. The link getters do as well, since a culture implies no address, and their comment should keep telling callers to check before opening anything.

GetLocalName and GetNativeName both return NativeName. The interface offers both, and I see no firm distinction between them in these lines, so the language's own name for itself seems the safest reading of each. GetDisplayName uses DisplayName, which the runtime may phrase in its own interface language. Label calls GetDisplayName, so it gains the same value without any change of its own.

A caller will notice the difference. Code that uses a null label as its signal to show its own text will now show the text from here, which is the aim. Code that treats a null LanguageTag as a sign that the stub is in use would change course, and that still has to be checked among the callers. The comments also have to follow: the opening one, the one on LanguageTag, the one on the links and the one in GetResetLabel all describe or lean on the all-null behaviour.

A test should pass cultures explicitly so that it does not depend on the machine. It should pin "Annuler", "Abbrechen", "Cancelar" and "Cancel" for fr-FR, de-DE, es-ES and ja-JP, check that the invariant culture gives a LanguageTag of "en-US" and that a neutral "fr" gives "fr-FR", and expect ArgumentNullException for a null culture. It should compare the date and time formats with the culture's own patterns and not with literals, as those can vary between runtimes. Finally it should assert that GetFontName, GetNumberFormat and GetHelpUrl still return null, so that nobody fills them in by accident.

@@ -1,10 +1,12 @@
 /*
- * Implements ILocalizedStrings by answering every query with null. Each Get method returns null
- * directly, and LanguageTag is a get-only auto property that nothing assigns, so it stays null.
- * Label forwards to GetDisplayName and Item returns null, so callers receive null rather than an
- * empty string for every value.
+ * Implements ILocalizedStrings from a CultureInfo alone, without any string files. The language
+ * names, country, region, date and time formats, currency symbol and LanguageTag come from that
+ * culture. The button labels are built in for English, French, German and Spanish, with English
+ * for any other language. Label forwards to GetDisplayName. Every other getter, and Item, returns
+ * null rather than an empty string.
  */
 using System;
+using System.Globalization;
 using Rewired;
 using UnityEngine;
 using Hazel;
@@ -12,24 +14,52 @@
 
 public class StubLocalizedStrings : UnityEngine.Object, ILocalizedStrings
 {
+	private readonly CultureInfo culture;
+
+	/// <summary>
+	/// Answers for the current UI culture.
+	/// </summary>
+	public StubLocalizedStrings()
+		: this(CultureInfo.CurrentUICulture)
+	{
+	}
+
+	/// <summary>
+	/// Answers for the given culture. The invariant culture has no language or country, so it is
+	/// read as en-US, and a bare language such as "fr" is read as its default specific culture.
+	/// </summary>
+	public StubLocalizedStrings(CultureInfo culture)
+	{
+		if (culture == null)
+			throw new ArgumentNullException(nameof(culture));
+
+		if (culture.Equals(CultureInfo.InvariantCulture))
+			culture = CultureInfo.GetCultureInfo("en-US");
+		else if (culture.IsNeutralCulture)
+			culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+		this.culture = culture;
+		LanguageTag = culture.Name;
+	}
+
 	public string GetDisplayName()
 	{
-		return null;
+		return culture.DisplayName;
 	}
 
 	public string GetLocalName()
 	{
-		return null;
+		return culture.NativeName;
 	}
 
 	public string GetNativeName()
 	{
-		return null;
+		return culture.NativeName;
 	}
 
 	public string GetEnglishName()
 	{
-		return null;
+		return culture.EnglishName;
 	}
 
 	public string GetFontName()
@@ -39,22 +69,22 @@
 
 	public string GetCountryCode()
 	{
-		return null;
+		return new RegionInfo(culture.Name).TwoLetterISORegionName;
 	}
 
 	public string GetRegionName()
 	{
-		return null;
+		return new RegionInfo(culture.Name).DisplayName;
 	}
 
 	public string GetDateFormat()
 	{
-		return null;
+		return culture.DateTimeFormat.ShortDatePattern;
 	}
 
 	public string GetTimeFormat()
 	{
-		return null;
+		return culture.DateTimeFormat.ShortTimePattern;
 	}
 
 	public string GetNumberFormat()
@@ -64,12 +94,12 @@
 
 	public string GetCurrencySymbol()
 	{
-		return null;
-	}
-
-	/// <summary>
-	/// The link getters also return null, so code that opens or parses the result must check for
-	/// null before using it.
+		return culture.NumberFormat.CurrencySymbol;
+	}
+
+	/// <summary>
+	/// The link getters return null for every culture, so code that opens or parses the result
+	/// must check for null before using it.
 	/// </summary>
 	public string GetHelpUrl()
 	{
@@ -97,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// With no setter, initializer or constructor here, this keeps the default value null.
+	/// The name of the culture in use, such as en-US. Set once, by the constructor.
 	/// </summary>
 	public string LanguageTag { get; }
 
@@ -153,95 +183,58 @@
 		return null;
 	}
 
-	public string GetConfirmLabel()
-	{
-		return null;
-	}
-
-	public string GetCancelLabel()
-	{
-		return null;
-	}
-
-	public string GetRetryLabel()
-	{
-		return null;
-	}
-
-	public string GetBackLabel()
-	{
-		return null;
-	}
-
-	public string GetNextLabel()
-	{
-		return null;
-	}
-
-	public string GetCloseLabel()
-	{
-		return null;
-	}
-
-	public string GetOpenLabel()
-	{
-		return null;
-	}
-
-	public string GetSaveLabel()
-	{
-		return null;
-	}
-
-	public string GetLoadLabel()
-	{
-		return null;
-	}
-
-	public string GetDeleteLabel()
-	{
-		return null;
-	}
-
-	public string GetEditLabel()
-	{
-		return null;
-	}
-
-	public string GetCopyLabel()
-	{
-		return null;
-	}
-
-	public string GetPasteLabel()
-	{
-		return null;
-	}
-
-	public string GetSearchLabel()
-	{
-		return null;
-	}
-
-	public string GetFilterLabel()
-	{
-		return null;
-	}
-
-	public string GetSortLabel()
-	{
-		return null;
-	}
-
-	public string GetRefreshLabel()
-	{
-		return null;
-	}
-
-	public string GetResetLabel()
-	{
-		// Like the other label getters, this returns null, so button text taken from here needs
-		// its own fallback.
-		return null;
-	}
+	/// <summary>
+	/// Picks the button text for the culture's language, or the English one for any language
+	/// without a translation here.
+	/// </summary>
+	private string Translate(string english, string french, string german, string spanish)
+	{
+		switch (culture.TwoLetterISOLanguageName)
+		{
+			case "fr":
+				return french;
+			case "de":
+				return german;
+			case "es":
+				return spanish;
+			default:
+				return english;
+		}
+	}
+
+	public string GetConfirmLabel() => Translate("Confirm", "Confirmer", "Bestätigen", "Confirmar");
+
+	public string GetCancelLabel() => Translate("Cancel", "Annuler", "Abbrechen", "Cancelar");
+
+	public string GetRetryLabel() => Translate("Retry", "Réessayer", "Wiederholen", "Reintentar");
+
+	public string GetBackLabel() => Translate("Back", "Retour", "Zurück", "Atrás");
+
+	public string GetNextLabel() => Translate("Next", "Suivant", "Weiter", "Siguiente");
+
+	public string GetCloseLabel() => Translate("Close", "Fermer", "Schließen", "Cerrar");
+
+	public string GetOpenLabel() => Translate("Open", "Ouvrir", "Öffnen", "Abrir");
+
+	public string GetSaveLabel() => Translate("Save", "Enregistrer", "Speichern", "Guardar");
+
+	public string GetLoadLabel() => Translate("Load", "Charger", "Laden", "Cargar");
+
+	public string GetDeleteLabel() => Translate("Delete", "Supprimer", "Löschen", "Eliminar");
+
+	public string GetEditLabel() => Translate("Edit", "Modifier", "Bearbeiten", "Editar");
+
+	public string GetCopyLabel() => Translate("Copy", "Copier", "Kopieren", "Copiar");
+
+	public string GetPasteLabel() => Translate("Paste", "Coller", "Einfügen", "Pegar");
+
+	public string GetSearchLabel() => Translate("Search", "Rechercher", "Suchen", "Buscar");
+
+	public string GetFilterLabel() => Translate("Filter", "Filtrer", "Filtern", "Filtrar");
+
+	public string GetSortLabel() => Translate("Sort", "Trier", "Sortieren", "Ordenar");
+
+	public string GetRefreshLabel() => Translate("Refresh", "Actualiser", "Aktualisieren", "Actualizar");
+
+	public string GetResetLabel() => Translate("Reset", "Réinitialiser", "Zurücksetzen", "Restablecer");
 }
